Corner depth factors are read by two separate rules today. The depth scaling method and the identity check each spell out in their own way which factors mean "no change" and which mean "zero". The all-corners-agree check is also hand-unrolled over fixed indices. Each rule should be stated once and driven by the corner count, with every result unchanged.

The class decides how a tile's four corner depths respond to per-corner factors. `Apply` tests `float.IsNaN(factor) || factor >= 1f` to keep the original depth, `factor <= 0f` to write zero, and multiplies otherwise. `IsIdentity` encodes the same "no change" rule differently, as `factors[i] < 1f`. It relies on a NaN comparison being false, and needs a comment to explain that this matches `Apply`. The two must agree, because the water code checks `IsIdentity` and then calls `Apply` on the same factors. Today that agreement rests on two unrelated expressions. `OneDepth` has the opposite awkwardness. It hardcodes indices 0 to 3 in three chained `Equals` calls, while everything else in the class loops up to `Corners`.

I will add one private helper, `Effective`, that turns a raw factor into the factor that actually applies. NaN and anything at or above 1 give 1, anything at or below 0 gives 0, and the rest pass through. `IsIdentity` then asks whether every effective factor is at least 1. `Apply` writes 0 for an effective zero and otherwise multiplies.

I considered letting `Apply` simply multiply by the effective factor in every case. That is wrong for zero, because an infinite or NaN original depth times 0 gives NaN, while the present code writes a plain 0. I keep the zero branch explicit for that reason. Multiplying by exactly 1 returns the original value, including infinities and NaN, so the "no change" case needs no branch. Negative zero as a factor satisfies `<= 0f` and becomes a positive 0f, so the `factor == 0f` test catches it.

For `OneDepth`, I compare the first corner with each of the others in a loop up to `Corners`. `float.Equals` treats NaN as equal to NaN and +0 as equal to -0, and it is transitive on floats. Comparing everything against corner 0 therefore accepts exactly the inputs the three chained checks accept. The result is still `depths[0]` or `NoSingleDepth`. Arrays shorter than four no longer always throw an index exception, since the loop can return `NoSingleDepth` before reaching a missing index, but the class summary already requires four values.

Two examples. Factors {1, 0.25, 0, NaN} over depths of 10 give 10, 2.5, 0, 10 under both versions. `OneDepth` of that result is `NoSingleDepth` under both, and `IsIdentity` is false because 0.25 and 0 map below 1. A factor of -3 on an infinite depth gives 0 both before and after. Depths {NaN, NaN, NaN, NaN} give NaN from `OneDepth` both before and after. The existing tests already pin down the mixed-factor case, `IsIdentity` and `Tracks`. I would add cases for a NaN-only factor set being identity, a zero factor on an infinite depth giving 0, and all-NaN depths yielding NaN from `OneDepth`. I also update the comments that described the old split reasoning.

@@ -26,25 +26,26 @@
             return hasHeightmap && forceDepth < 0f;
         }
 
+        /// <summary>Действующий множитель угла: NaN и 1 и больше дают 1, 0 и меньше — 0.</summary>
+        private static float Effective(float factor)
+        {
+            // NaN counts as no change. Apply and IsIdentity both read factors only through here.
+            if (float.IsNaN(factor) || factor >= 1f)
+            {
+                return 1f;
+            }
+            return factor <= 0f ? 0f : factor;
+        }
+
         /// <summary>Умножает глубину каждого угла на его множитель: 1 и больше — без изменений, 0 и меньше — ноль.</summary>
         public static void Apply(float[] original, float[] factors, float[] target)
         {
             for (int i = 0; i < Corners; i++)
             {
-                float factor = factors[i];
-                // NaN counts as no change. A depth of 10 with factor 0.25 becomes 2.5.
-                if (float.IsNaN(factor) || factor >= 1f)
-                {
-                    target[i] = original[i];
-                }
-                else if (factor <= 0f)
-                {
-                    target[i] = 0f;
-                }
-                else
-                {
-                    target[i] = original[i] * factor;
-                }
+                float factor = Effective(factors[i]);
+                // A depth of 10 with factor 0.25 becomes 2.5. A zero factor gives 0 even for an
+                // infinite or NaN depth, so it is not multiplied; a factor of 1 keeps the depth.
+                target[i] = factor == 0f ? 0f : original[i] * factor;
             }
         }
 
@@ -52,8 +53,7 @@
         {
             for (int i = 0; i < Corners; i++)
             {
-                // A NaN factor fails this test and so counts as no change, which matches Apply.
-                if (factors[i] < 1f)
+                if (Effective(factors[i]) < 1f)
                 {
                     return false;
                 }
@@ -66,9 +66,16 @@
         /// </summary>
         public static float OneDepth(float[] depths)
         {
-            // Equals treats NaN as equal to NaN, unlike ==. The three checks together mean all
-            // four corners match.
-            return depths[0].Equals(depths[2]) && depths[1].Equals(depths[3]) && depths[0].Equals(depths[1]) ? depths[0] : NoSingleDepth;
+            // Equals treats NaN as equal to NaN, unlike ==. Every corner must match the first.
+            float first = depths[0];
+            for (int i = 1; i < Corners; i++)
+            {
+                if (!first.Equals(depths[i]))
+                {
+                    return NoSingleDepth;
+                }
+            }
+            return first;
         }
     }
 }
